When a dragged element (a knob or a test pen) is released, it attaches to the first drop target in the list that is within 30 units, not the nearest one. Some targets sit close together, such as neighbouring jacks or knob positions, and two can both be in range. The element can then snap onto a target next to the one the user plainly aimed at, and the multimeter reacts to the wrong socket. The element should attach to the closest target in range. The 30-unit reach and the behaviour when nothing is in range should stay as they are.

On EndDrag the handler walks `dynamiccheck.drops` from index 0 upwards. It skips any entry on the dragged element's own GameObject and stops at the first target whose `Vector3.Distance` to the element is `<= 30`. At that point it sets `droperCan`, calls `Judgment(dragerType, this)`, prints, and returns. If nothing is in range it sets `droperCan = null` and leaves the element where it was dropped. The comment above the loop states this plainly: "Targets are checked in list order and the first one within 30 units wins."

That rule is only right if targets never sit within 60 units of each other. Otherwise a release point can lie in range of two of them. The drops list belongs to `DynamicCheck`, and its order is probably just the order in which targets were collected, not anything to do with how close they are. So when ranges overlap, the result depends on list order and not on where the user let go. Take two targets, A at (100,100,0) listed first and B at (120,100,0) listed second, and a release at (118,100,0). A is 18 away and B is 2 away. Today A wins because it is met first and 18 is within range. The user dropped the pen almost exactly on B, yet `Judgment` runs on A, and whatever A does for a `pen1` or `knob2` follows from that.

The fix is to choose the target with the smallest distance among all targets within range. Everything else stays the same: the same self-skip, the same inclusive 30-unit limit, the same units, the same `droperCan` assignment before `Judgment`, and the same fallback to `droperCan = null` when nothing is close enough.

The loop itself suggests a cheaper idea: keep the early return but sort or reorder `drops`. That would only shift the problem, because no fixed order is right for every release point. It would also mean touching `DynamicCheck`, which other draggers probably share. A full scan that remembers the best candidate costs nothing here, since the list is a handful of sockets and the scan runs once per drag end.

I also want the search out of the lambda. I plan a small private method on the dragger that returns the nearest eligible `L_IDroperCan`, or null. The EndDrag callback then reads as a plain decision: a target was found, or none was. The element type of `drops` must be `L_IDroperCan` or a subclass, since today's code assigns `dynamiccheck.drops[i]` to the `droperCan` field. So a local of that type holding each entry compiles the same way. The 30 becomes a named constant on the class with a comment giving its units. The helper and the header comment both speak of that limit, and naming it keeps the two from drifting apart. It stays private, so nothing outside depends on it.

Ties need a deliberate rule. With a naive `<=` against a running best, a later target at exactly the same distance would replace an earlier one. That would reverse today's behaviour in the one case where "first in list" is still a fair tie-breaker. I will first reject anything beyond the limit with `distance > snapDistance`. Then a candidate replaces the current best only if no best exists yet or its distance is strictly smaller. For a release at (110,100,0) with the same A and B, both distances are 10. A wins today, and A still wins with the new rule. Only releases that are strictly closer to a later target change outcome.

The self-skip has to come along unchanged. A draggable that is also a drop target, such as a pen with its own socket, must not pick itself, because its distance to itself is zero and it would always win a nearest-distance contest. Under the old first-match rule a self entry could only win if no earlier entry in the list was in range. With nearest selection it would win every time, so the skip matters even more now.

Callers see the same things as before. `Judgment` is still called once, with the same `dragerType` and `this`, and `droperCan` is still set just before the call. `Judgment` probably resets `drager.droperCan` to null and sends the element back to `original` when the type does not fit. That still works, because the assignment order is the same and the callback still returns right after. The `print(1)` stays where it is, since removing it would be an unrelated change. BeginDrag is untouched. It still detaches from the previous `droperCan` and re-enables dragging on that target only if the target's `contents` still lists the element.

Three comments become false and must be mended. The file header says the element attaches to "the first drop target within 30 units". The comment above the EndDrag loop says list order decides. The reference to "the 30" should now point at the constant and still say it is in the same screen-derived units as the positions. I will also document the new helper, including its tie rule, so nobody later "simplifies" it to `<=` and changes which target wins on ties.

A test should pin down four cases. With two targets both in range at different distances, the closer one receives `Judgment` even when it comes later in `drops`. With equal distances, the earlier one wins. A target at exactly 30 units is still accepted and one just beyond it is not, so the limit stays inclusive. A drops list that holds an entry on the dragged element itself never selects that entry, even when it is the nearest. The no-target case should still end with `droperCan` null and the element left where it was released.

Positions still come straight from `pointereventdata.position` with z forced to 0. I leave the distance as a full `Vector3.Distance`, as it is today, because changing the metric is a separate matter from which in-range target wins.

@@ -1,6 +1,6 @@
 /*
  * Makes a UI element draggable through EventTrigger callbacks and, on release, attaches it to the
- * first drop target within 30 units. Start caches the trigger, the parent DynamicCheck and the
+ * nearest drop target within 30 units. Start caches the trigger, the parent DynamicCheck and the
  * starting pose before Init registers the handlers, so Init relies on those fields already being
  * set.
  */
@@ -28,6 +28,11 @@
         /// </summary>
         Vector3 offset;
         DynamicCheck dynamiccheck;
+        /// <summary>
+        /// Largest distance, inclusive, at which a released element still attaches to a drop target.
+        /// Measured in the same screen-derived units as the positions.
+        /// </summary>
+        const float snapDistance = 30f;
         void Start()
         {
             trigger = GetComponent<EventTrigger>();
@@ -76,20 +81,16 @@
             entry2.eventID = EventTriggerType.EndDrag;
             entry2.callback.AddListener((eventdata) =>
             {
-                // Targets are checked in list order and the first one within 30 units wins. An
-                // entry on this same GameObject is skipped. The 30 is in the same screen-derived
-                // units as the positions.
-                for (int i = 0; i < dynamiccheck.drops.Count; i++)
+                // The closest target within snapDistance wins, whatever its place in the list; on
+                // equal distances the earlier entry wins. An entry on this same GameObject is
+                // skipped.
+                L_IDroperCan nearest = FindNearestDrop();
+                if (nearest != null)
                 {
-                    if (dynamiccheck.drops[i].gameObject == this.gameObject)
-                        continue;
-                    if (Vector3.Distance(dynamiccheck.drops[i].transform.position, transform.position) <= 30)
-                    {
-                        droperCan = dynamiccheck.drops[i];
-                        dynamiccheck.drops[i].Judgment(dragerType, this);
-                        print(1);
-                        return;
-                    }
+                    droperCan = nearest;
+                    nearest.Judgment(dragerType, this);
+                    print(1);
+                    return;
                 }
                 // With no target in range, the element stays unattached where it was dropped.
                 droperCan = null;
@@ -97,5 +98,31 @@
             trigger.triggers.Add(entry2);
 
         }
+
+        /// <summary>
+        /// Returns the drop target closest to this element among those within snapDistance, or null
+        /// if none is in range. Entries on this same GameObject are ignored. When two targets are
+        /// equally close, the one listed first in DynamicCheck.drops is kept.
+        /// </summary>
+        L_IDroperCan FindNearestDrop()
+        {
+            L_IDroperCan nearest = null;
+            float nearestDistance = snapDistance;
+            for (int i = 0; i < dynamiccheck.drops.Count; i++)
+            {
+                L_IDroperCan drop = dynamiccheck.drops[i];
+                if (drop.gameObject == this.gameObject)
+                    continue;
+                float distance = Vector3.Distance(drop.transform.position, transform.position);
+                if (distance > snapDistance)
+                    continue;
+                if (nearest == null || distance < nearestDistance)
+                {
+                    nearest = drop;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
+        }
     }
 }
